Upgrading a repository converts its old server profiles, but the user learns nothing about that. If the profiles cannot be read, the upgrade goes ahead without a word, and they can no longer be read afterwards. If one profile fails to convert, the remaining ones are skipped.

The confirmation question should name the profiles to be converted (the first ten, then how many more), or say they could not be read, which is normal for an empty database. One failing profile should not stop the others. Afterwards the user should see how many were converted, and which failed and why. With no profiles to convert, nothing extra appears.

The conversion of old server profiles is the one part of this command that cannot be repeated, and it is also the part the user hears least about. The header comment states the constraint: profiles are read before the scripts run, because GetLegacyProfiles only reads them while the repository is not yet reported as upgraded. Whatever is missed in that one read stays missed.

Today the read sits in a try whose catch holds nothing but an "ignored" comment, and the method then returns legacyProfiles, which is still null. A null result therefore covers two quite different cases: the repository already counts as upgraded and there is nothing to do, or the read failed and profiles are about to be left behind. The caller cannot tell them apart.

The dispatcher lambda in PerformAsync calls GetLegacyProfiles and immediately asks the ConfirmRepositoryUpgrade question with its fixed text. So at the very moment when the user can still say No, the command already knows whether the read worked and which profiles it found, and it mentions neither. That is the natural place to speak up, since the order of reading first and asking second is already right.

The second gap is in UpgradeLegacyServerProfiles. It runs a ForEach whose body converts the component types, builds the new profile and calls Server.UpgradeServerProfile, with no handling around any of it. The first exception ends the loop. By then the scripts have run, so the profiles after the failing one are not converted and a second run of the command does not pick them up. The header puts the configuration reload last, so it is probably skipped as well.

For the read I want GetLegacyProfiles to say explicitly that it failed. An out parameter, readFailed, is enough: it starts as false and becomes true only in the catch. The returned list keeps its present meaning, including null, so the null check at the top of the conversion still holds. Returning an empty list for one case and null for the other would also carry the information, but it would hang the difference on a convention that is easy to break later.

I leave the IsUpgradedRepository call outside the try, as it is now. If that check throws, the command does not know what state the repository is in, and reporting it as unreadable profiles would be wrong. Only the comment above it needs to change, because a failed read no longer passes silently.

The text of the question comes from a small helper, GetConfirmationText. It always starts with the existing localized message. With a failed read it adds a sentence saying the profiles could not be read and will not be converted. With at least one profile it adds a count and the names. With a null list and no failure, or with an empty list, the result is exactly the present message, so those users see what they see now.

An empty database deserves care. It has no profile table to read from, so the read probably throws there and ends in the same catch, although I would want to check that against the data layer. A bare warning would alarm somebody who is merely about to build a new repository, so the sentence adds that this is expected if the database is empty. I considered counting tables inside the catch to tell the cases apart, but that means more database work on a path where the database has just failed.

A long list would make the message box unusable, so the helper lists ten names at most and then states how many remain. Take twelve profiles: today the box shows only the localized question. With the change the question is followed by a blank line, "Server profiles to be converted (12):", ten lines with names and "... and 2 more". With exactly ten profiles the remainder is 0 and that last line does not appear.

In the conversion I replace the ForEach with a foreach that has a try around each profile's work. The catch takes Exception rather than only the database exception, because the reason for continuing is the same whatever went wrong: the remaining profiles have no second chance. The profile name and the exception message are kept, so the cause still reaches the user and is not swallowed in the way the read failure is today.

The report that follows is separate from the loop. Suppose there are three profiles, A, B and C, and B throws with the message "timeout". Now A is converted, the exception leaves the method and C is never tried. With the change A and C are both converted, and a warning toast reads "Server profiles converted: 2 of 3. Not converted:" followed by "- B: timeout". When all three succeed, an info toast reads "Server profiles converted: 3." An empty list produces no toast at all.

This does change one thing a user may notice: a failing profile no longer raises an error out of the method, so what comes after the conversion goes ahead. I think that is right, because the repository itself is upgraded at that point and the server should reload regardless. A toast is less insistent than an error box, but it fits how this command already informs the user. The new sentences are plain English literals, since adding localized messages would mean touching the localization project.

ServerCommandUpgradeRepositoryConfigure derives from this class. GetLegacyProfiles and UpgradeLegacyServerProfiles are private, so changing the signature of the first and the body of the second cannot break its compilation. If it relies on the inherited PerformAsync it probably gains the fuller question and the report too, which is welcome because it would convert the same kind of profiles.

A test should pin the question text for five inputs: a null list without a failure, an empty list, a failed read, ten profiles and eleven. The first two must equal the localized message exactly, and the last must end with "... and 1 more". For the conversion, a server stand-in that throws for the middle of three profiles should still receive the third request, and the report should count two of three and name the one that failed along with its message.

@@ -3,9 +3,11 @@
  * database. PerformAsync first works on the UI dispatcher to ask for connection details, capture
  * any legacy server profiles and get confirmation, then runs the scripts on a thread pool thread.
  * On success it returns to the dispatcher to show the result, refresh the deployment tree and turn
- * the captured profiles into upgrade requests, and last asks the current server to reload
- * configurations and deploy dashboard graphs. Legacy profiles are read before the scripts run,
- * because GetLegacyProfiles only reads them while the repository is not yet reported as upgraded.
+ * the captured profiles into upgrade requests, reporting how many were converted, and last asks the
+ * current server to reload configurations and deploy dashboard graphs. Legacy profiles are read
+ * before the scripts run, because GetLegacyProfiles only reads them while the repository is not yet
+ * reported as upgraded. The confirmation therefore names them, or says that they could not be read,
+ * while the user can still back out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
 			if (dbInfo == null)
 				return;
 
-			legacyProfiles = GetLegacyProfiles(dbInfo);
-
-			confirmed = InfoBoxWPF.ShowYesNo(Localizable.Messages.ConfirmRepositoryUpgrade.Text) == MessageBoxResult.Yes;
+			legacyProfiles = GetLegacyProfiles(dbInfo, out var readFailed);
+
+			var confirmationText = GetConfirmationText(legacyProfiles, readFailed);
+			confirmed = InfoBoxWPF.ShowYesNo(confirmationText) == MessageBoxResult.Yes;
 		});
 
 		if (dbInfo == null || !confirmed)
@@ -79,6 +82,33 @@
 			// Only DbProviderException is reported here; other exceptions leave PerformAsync.
 			await Application.Current.Dispatcher.InvokeAsync(() => InfoBoxWPF.ShowError(ex));
 		}
+	}
+
+	private static string GetConfirmationText(List<LegacyServerProfile> legacyProfiles, bool readFailed)
+	{
+		// Keeps the message box readable when a repository holds many profiles.
+		const int maxListedProfiles = 10;
+
+		var lines = new List<string> { Localizable.Messages.ConfirmRepositoryUpgrade.Text };
+
+		if (readFailed)
+		{
+			// An empty database can end up here too, so the text says that this may be normal.
+			lines.Add(string.Empty);
+			lines.Add("The existing server profiles could not be read and will not be converted. This is expected if the database is empty.");
+		}
+		else if (legacyProfiles is { Count: > 0 })
+		{
+			lines.Add(string.Empty);
+			lines.Add($"Server profiles to be converted ({legacyProfiles.Count}):");
+			lines.AddRange(legacyProfiles.Take(maxListedProfiles).Select(profile => $"- {profile.Name}"));
+
+			var remaining = legacyProfiles.Count - maxListedProfiles;
+			if (remaining > 0)
+				lines.Add($"... and {remaining} more");
+		}
+
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	private string RunUpgradeScripts(DatabaseInfo dbInfo)
@@ -151,12 +181,45 @@
 		if (legacyProfiles is null)
 			return;
 		
-		legacyProfiles.ForEach(legacyProfile =>
-		{
-			var components = GetServerComponentTypes(legacyProfile.ComponentTypes);
-			var newProfile = GetServerProfile(components, legacyProfile);
-			Server.UpgradeServerProfile(new ServerProfileUpgradeRequest(newProfile, dbInfo));
-		});
+		var failures = new List<string>();
+
+		foreach (var legacyProfile in legacyProfiles)
+		{
+			try
+			{
+				var components = GetServerComponentTypes(legacyProfile.ComponentTypes);
+				var newProfile = GetServerProfile(components, legacyProfile);
+				Server.UpgradeServerProfile(new ServerProfileUpgradeRequest(newProfile, dbInfo));
+			}
+			catch (Exception ex)
+			{
+				// The legacy profiles cannot be read again once the repository is upgraded, so one
+				// failing profile must not keep the others from being converted.
+				failures.Add($"{legacyProfile.Name}: {ex.Message}");
+			}
+		}
+
+		ReportConvertedProfiles(legacyProfiles.Count, failures);
+	}
+
+	private static void ReportConvertedProfiles(int total, List<string> failures)
+	{
+		if (total == 0)
+			return;
+
+		if (failures.Count == 0)
+		{
+			ToastNotification.ShowInfo($"Server profiles converted: {total}.");
+			return;
+		}
+
+		var lines = new List<string>
+		{
+			$"Server profiles converted: {total - failures.Count} of {total}. Not converted:"
+		};
+		lines.AddRange(failures.Select(failure => $"- {failure}"));
+
+		ToastNotification.ShowWarning(string.Join(Environment.NewLine, lines));
 	}
 
 	private ServerProfile GetServerProfile(List<ServerComponentTypes> components, LegacyServerProfile legacyProfile)
@@ -186,11 +249,12 @@
 		return types;
 	}
 
-	private List<LegacyServerProfile> GetLegacyProfiles(DatabaseInfo dbInfo)
+	private List<LegacyServerProfile> GetLegacyProfiles(DatabaseInfo dbInfo, out bool readFailed)
 	{
 		List<LegacyServerProfile> legacyProfiles = null;
-		// Evaluated outside the try, so only the profile read is shielded; a failure there just
-		// means no profiles are converted.
+		readFailed = false;
+		// Evaluated outside the try, so only the profile read is shielded; a failure there means
+		// no profiles are converted, and readFailed lets the caller tell the user so.
 		var isCurrentRepo = Server.IsUpgradedRepository(dbInfo);
 
 		try
@@ -200,7 +264,8 @@
 		}
 		catch
 		{
-			// ignored
+			// Not fatal: the user decides in the confirmation whether to go on without the profiles.
+			readFailed = true;
 		}
 
 		return legacyProfiles;
